In the picture-move dialog the position is either typed directly or taken from two variables, and only the pair for the chosen mode counts. The dialog's code never ties the inputs to that choice, so it is easy to fill in a pair that is then ignored. Only the inputs for the selected mode should be usable, on opening and after switching. What gets stored must stay the same.

The position of a picture move has two forms that share the same two slots. As the comment in Window_Loaded says, args[5] and args[6] are variable ids in variable mode and coordinates otherwise, so an event can only carry one pair. The code-behind picks the mode on load by checking a radio button, but nothing in the loading code or the constructor makes the four position inputs follow that choice. Someone can set coordinates while the variable mode is selected and only notice later that they had no effect.

I want the inputs to track the mode: vx and vy enabled when rPosValue is checked, xNum and yNum enabled when it is not. Disabling suits this better than clearing the inactive pair, because a user who flips the mode by accident can flip back and find the values still there. Hiding the pair would also work, but it could shift the layout, which I have no reason to touch. A single boolean read from rPosValue drives all four controls, so the two pairs can never both be on or both be off.

The switch has to be applied at two moments. While the dialog is open, the Checked event of either radio button is the natural trigger, and the constructor already sets up the pickers after InitializeComponent, so subscribing there is safe. On load, that event alone is not enough: if the markup already has the matching button selected, assigning true again raises nothing. Window_Loaded therefore has to apply the state itself once the event has been read. The markup probably does not bind the enabled state of these inputs already, but that should be checked; if it does, the values set from code would replace a one-way binding.

Take an event whose args[4] is "false", with "3" and "4" at indices 5 and 6. Today loading checks rPosValue and fills the pickers with variables 3 and 4, while the enabled state of xNum and yNum is never touched. With the new behaviour, vx and vy are enabled and xNum and yNum are disabled. For an event with "=" at index 4 and "100" and "50" after it, the variable branch is not taken, and the result is the reverse: the number inputs are enabled and the pickers are not. Choosing the other radio button swaps the pairs at once.

Nothing about the data changes. The event panel and the event selector take the dialog's data field afterwards, and the enabled state writes nothing into it. A test should open the dialog once per mode and once with null, check which pair is enabled, then switch modes twice and confirm that the first pair is enabled again with its values intact. The null case matters because its defaults hold "=" at index 4, so it should open with the number inputs usable.

@@ -35,6 +35,9 @@
             // Both position pickers list only type-0 variables.
             vx.listType = 0;
             vy.listType = 0;
+            // Only the inputs of the chosen position mode can be used.
+            rPos.Checked += posMode_Checked;
+            rPosValue.Checked += posMode_Checked;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,7 +49,8 @@
             o1.IsChecked = data.args[3] == "=";
             o2.IsChecked = data.args[3] != "=";
             // In variable mode, args[5] and args[6] are variable ids; otherwise they are
-            // coordinates. Either way they are parsed as integers.
+            // coordinates. Either way they are parsed as integers. Only the pair of the loaded
+            // mode is filled; updatePosInputs disables the other one.
             if (data.args[4] == "false")
             {
                 rPosValue.IsChecked = true;
@@ -64,6 +68,28 @@
             opacity.Value = int.Parse(data.args[9]);
             blend.Value = int.Parse(data.args[10]);
             flag.IsChecked = data.args[11] == "false";
+            // Checked is not raised when the loaded mode was already selected, so the inputs are
+            // set here as well.
+            updatePosInputs();
+        }
+
+        private void posMode_Checked(object sender, RoutedEventArgs e)
+        {
+            updatePosInputs();
+        }
+
+        /// <summary>
+        /// Enables the position inputs of the chosen mode and disables the other pair.
+        /// Disabled inputs keep their values, so switching back loses nothing.
+        /// </summary>
+        private void updatePosInputs()
+        {
+            // The same test decides in okBtn_Click which pair is stored.
+            bool byValue = rPosValue.IsChecked == true;
+            vx.IsEnabled = byValue;
+            vy.IsEnabled = byValue;
+            xNum.IsEnabled = !byValue;
+            yNum.IsEnabled = !byValue;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
